The Product database migration waits for active queue leases to drain on a fixed schedule: it retries for ninety seconds with a one-second pause, and callers cannot change either value. An installation with long-running queue work may need a longer window. A probe or test run wants a short one so that lease contention fails fast instead of holding the worker stopped for a minute and a half. Callers should be able to choose both values, with today's behaviour kept as the default. Whatever window is chosen, at least one migration attempt must always be made.

Today the orchestrator holds two hard-coded timing values. One is the static `QuiescenceTimeout` of ninety seconds, which sets the deadline for the lease retry loop. The other is a literal `1000` passed to `Task.Delay` inside the catch that handles lease contention. Every construction of the class gets these same numbers. The class is built from several places in the program: the desktop application, two end-to-end probe runners and the database installer. These plainly have different needs. The probe runners in particular probably want to exercise the "leases never drain" path without blocking for ninety seconds each time.

The cause is simply that the timing is fixed in the type. The constructor already carries optional knobs, `backupService`, `logger` and `backupMode`, all with defaults. The natural extension is two more optional parameters at the end of that list: a quiescence timeout and a retry delay, both nullable `TimeSpan`, falling back to the current values. Putting them last keeps every existing call compiling and behaving exactly as now. That holds whether those calls pass arguments positionally up to `backupMode` or by name.

I considered putting the timing on `ProductDatabaseMigrationRequest` instead. That type is defined elsewhere and built by callers I would have to change together. Retry policy is also a property of how the orchestrator is wired, not of a particular upgrade. So the timing stays with the other construction-time policy, next to `backupMode`. I keep the defaults as named static values, `DefaultQuiescenceTimeout` and a new `DefaultLeaseRetryDelay` of one second, so the magic `1000` disappears. I also rewrite the comment on the timeout so it no longer claims a fixed one-second pause.

Validation belongs in the constructor, so a bad configuration fails at wiring time rather than halfway through an upgrade after the worker has been stopped. The timeout must be strictly positive. That also rejects `Timeout.InfiniteTimeSpan`, which is negative. The delay must be strictly positive and no longer than the timeout. A zero delay would spin against the runner, and a negative one would either throw from `Task.Delay` or wait forever. A delay longer than the whole window makes no sense as a retry policy. Both checks throw `ArgumentOutOfRangeException` naming the offending parameter. With the defaults, ninety seconds and one second, both checks pass, so existing callers never see them.

There is an edge case that a configurable timeout brings into the open. The loop is currently `while (DateTime.UtcNow < deadline)`, so the condition is tested before the first attempt. With ninety seconds that test always passes. With a very small window, though, the clock could pass the deadline between computing it and testing it. The method would then throw the `TimeoutException` with a null inner exception, having never asked the runner to migrate at all. That would be a misleading failure with the worker already stopped and a backup already taken. So I turn the loop into a do-while. The first attempt always runs, and the deadline is checked only after a lease failure and its pause. For the default window this changes nothing, because the first pre-check could never fail there.

The number of attempts follows directly. With the defaults, attempts start at roughly zero, one, two seconds and so on. After each lease failure the loop pauses one second and continues while the clock is still before the ninety-second deadline, so the count stays at about ninety. Suppose instead a probe configures a five-second timeout and a 250-millisecond delay, against a runner that always reports an active queue lease. Under the current code it would be stuck with ninety seconds and one-second pauses. Under the new code it makes about twenty attempts, each followed by a quarter-second wait. Then it throws the same `TimeoutException`, with the same message and the last lease exception as inner exception.

Nothing else about the loop changes. Cancellation is still checked at the top of each attempt and honoured during the delay. Only messages containing "active queue lease" are retried. The success path still restarts the worker with `CancellationToken.None` and returns the same result. The outer catch still logs and rethrows. The retry warning keeps its event id and text. The backup and worker-stop ordering are untouched, since the new values only feed the deadline computation and the pause.

A test should pin down several things. Default construction still yields a timeout only after roughly ninety seconds of lease contention, though that is better checked indirectly than by waiting. A short configured window produces a `TimeoutException` whose inner exception is the runner's lease error. A window so small that it has expired before the loop is reached still invokes the runner exactly once. A lease failure followed by success within the window returns a successful result. The constructor should reject a zero or negative timeout, a zero delay, and a delay longer than the timeout, each with the right parameter name.

One point I leave to the callers is very large values. Adding something close to `TimeSpan.MaxValue` to `DateTime.UtcNow` would overflow. The installer and application probably pass nothing and keep the defaults, and the probes probably pass small windows, so I do not invent an arbitrary upper cap here.

@@ -21,11 +21,15 @@
     /// </summary>
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(45);
     /// <summary>
-    /// Total time the migration loop keeps retrying while queue leases are active; with the
-    /// one-second pause between attempts this allows roughly ninety attempts, fewer when each
-    /// attempt itself takes time.
-    /// </summary>
-    private static readonly TimeSpan QuiescenceTimeout = TimeSpan.FromSeconds(90);
+    /// Default total time the migration loop keeps retrying while queue leases are active; with
+    /// the default one-second pause between attempts this allows roughly ninety attempts, fewer
+    /// when each attempt itself takes time. Callers may supply a different window.
+    /// </summary>
+    private static readonly TimeSpan DefaultQuiescenceTimeout = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Default pause between migration attempts that were blocked by active queue leases.
+    /// </summary>
+    private static readonly TimeSpan DefaultLeaseRetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly IProductSchemaStateProvider                    _schemaStateProvider;
     private readonly IProductMigrationRunner                        _migrationRunner;
@@ -36,6 +40,8 @@
     /// </summary>
     private readonly IProductDatabaseBackupService?                 _backupService;
     private readonly ProductDatabaseBackupMode                      _backupMode;
+    private readonly TimeSpan                                       _quiescenceTimeout;
+    private readonly TimeSpan                                       _leaseRetryDelay;
     private readonly ILogger<ProductDatabaseMigrationOrchestrator>  _logger;
 
     public ProductDatabaseMigrationOrchestrator(
@@ -44,13 +50,31 @@
         IWorkerServiceController workerServiceController,
         IProductDatabaseBackupService? backupService = null,
         ILogger<ProductDatabaseMigrationOrchestrator>? logger = null,
-        ProductDatabaseBackupMode backupMode = ProductDatabaseBackupMode.ApplicationManaged)
+        ProductDatabaseBackupMode backupMode = ProductDatabaseBackupMode.ApplicationManaged,
+        TimeSpan? quiescenceTimeout = null,
+        TimeSpan? leaseRetryDelay = null)
     {
+        // Timing is validated here so a bad configuration fails before any worker is stopped.
+        var effectiveQuiescenceTimeout = quiescenceTimeout ?? DefaultQuiescenceTimeout;
+        var effectiveLeaseRetryDelay = leaseRetryDelay ?? DefaultLeaseRetryDelay;
+        if (effectiveQuiescenceTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(quiescenceTimeout),
+                effectiveQuiescenceTimeout,
+                "Queue lease quiescence timeout must be positive.");
+        if (effectiveLeaseRetryDelay <= TimeSpan.Zero || effectiveLeaseRetryDelay > effectiveQuiescenceTimeout)
+            throw new ArgumentOutOfRangeException(
+                nameof(leaseRetryDelay),
+                effectiveLeaseRetryDelay,
+                "Queue lease retry delay must be positive and no longer than the quiescence timeout.");
+
         _schemaStateProvider = schemaStateProvider;
         _migrationRunner = migrationRunner;
         _workerServiceController = workerServiceController;
         _backupService = backupService;
         _backupMode = backupMode;
+        _quiescenceTimeout = effectiveQuiescenceTimeout;
+        _leaseRetryDelay = effectiveLeaseRetryDelay;
         // A missing logger falls back to a no-op logger, so later log calls need no null checks.
         _logger = logger ?? NullLogger<ProductDatabaseMigrationOrchestrator>.Instance;
     }
@@ -147,9 +171,11 @@
                     cancellationToken).ConfigureAwait(false);
             }
 
-            var deadline = DateTime.UtcNow + QuiescenceTimeout;
+            var deadline = DateTime.UtcNow + _quiescenceTimeout;
             Exception? last = null;
-            while (DateTime.UtcNow < deadline)
+            // The deadline is tested only after a lease failure, so at least one attempt is
+            // always made even when a very short window has already elapsed.
+            do
             {
                 // Checked at the start of each attempt, so a cancellation is seen between retries
                 // as well as during the delay.
@@ -195,9 +221,10 @@
                         "Product database migration is waiting for active queue leases to drain.");
                     // The delay honors cancellation, so cancelling during the wait ends the loop
                     // with an OperationCanceledException.
-                    await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(_leaseRetryDelay, cancellationToken).ConfigureAwait(false);
                 }
             }
+            while (DateTime.UtcNow < deadline);
 
             // Reached only when the deadline passes with every attempt blocked by leases.
             throw new TimeoutException(
